Display names come out wrong, or fail outright, for some display formats. When one space-separated word of the format is made of several properties, such as "$pr_code$/$pr_year$", the whole word collapses to "-" even though both values are loaded. A "$" without a partner, as in "$pr_price$ $", throws instead of showing. A property value that itself contains "$" can also be altered by later substitutions.

Every property in a word should show its own value, just as in other words that mix text and properties. An unpaired "$" should appear as plain text, and values should appear untouched. Formats that work today must give the same names.

The display name is built by splitting the type's format string on spaces and handling each word on its own. A word is a conditional, a single property between dollar signs, or text with properties embedded in it. The trouble lies in how the second and third cases are told apart, and in how the third does its substitution.

The single-property test only asks whether the word starts with "$" and ends with "$". That is true of "$pr_last_name$", but equally true of "$pr_code$/$pr_year$". In the latter case the code takes everything between the outer signs and looks up a property called "pr_code$/$pr_year". There will be no such property, so `HasPropertyValue` is presumably false and the word stays at the "-" it starts with. The text branch, which knows how to handle several properties, never gets to see the word.

The same test lets a bare "$" through, because one character is both the start and the end. `Substring(1, name.Length - 2)` is then `Substring(1, -1)`, which throws `ArgumentOutOfRangeException`. A format like "$pr_price$ $" is a natural thing to write for an amount, and it makes the name impossible to build.

The text branch has its own version of this problem. For "US$" the opening sign is found at position 2 and the search for a closing one returns -1. The length passed to `Substring` becomes 1 + (-1) - 2, which is -2, so this throws as well. Callers assign `DisplayName` straight to node texts and measure its length for a text export, so an exception here surfaces in places that have nothing to do with the format string.

The third weakness is the way values are put in. Each round calls `Replace` on a builder that already holds the values from earlier rounds. With "No.$pr_code$/$pr_year$", a code value of "A$pr_year$" and a year of 2010, the first round produces "No.A$pr_year$/$pr_year$" and the second rewrites both occurrences, giving "No.A2010/2010". What belongs there is "No.A$pr_year$/2010". The value is data and should not be read as part of the format.

For the first problem I tighten the test instead of reordering the branches. A word is a single property when it starts with "$" and the next "$" is its last character. For "$pr_code$/$pr_year$" the next sign is at position 8 while the last character is at 18, so the word falls through to the text branch. For a bare "$" the search starts at the end of the string and returns -1, which is not 0, so it falls through too. An empty word, which two consecutive spaces produce, fails `StartsWith` before the search is attempted.

It would be tempting to drop the single-property branch altogether, since the text branch can also handle "$pr_last_name$". I don't do that because the two ask different questions: one calls `HasPropertyValue`, the other `ContainsValue`. The first probably treats a loaded null as having no value, while the second lets it through to `ValueForProperty`, which likely renders it as `NullValue`. Merging them could turn a "-" into "<NULL>" in names that are fine today. The consequence for words with several properties is that a loaded null follows the text branch's existing rule, which is consistent with how "No.$pr_code$" already behaves.

The substitution moves into its own method, `ReplaceEmbeddedProperties`, which walks the word from left to right and appends to a fresh builder. Plain text before a pair is copied, the pair's value or "-" is appended, and the walk resumes after the closing sign. Since nothing is ever searched for in the output, a "$" inside a value cannot be mistaken for a property. I prefer this to guarding the existing loop with a check for -1: that would cure the exception but leave the repeated `Replace` in place. It also takes a nested loop out of a method that is already long, and the `suffix` variable is no longer needed.

When there is no complete pair left, the rest of the word is appended as it stands, so "US$" yields "US$" and the lone "$" in the price format yields "$". Pairing stays strictly left to right, as it is now. That means "100$/$pr_price$" pairs the first two signs, gives "-" for a property named "/", and keeps "pr_price$" as text, so the result is "100-pr_price$". It isn't what the author of such a format wants, but it is predictable and no longer throws, and guessing at intent would need an escape syntax that the format doesn't have.

Two details should not change. The word "$$" still counts as a single property with an empty name, because the next sign is its last character, so it takes the same path as before. A property repeated within one word is now looked up at each occurrence rather than replaced everywhere at once, which gives the same text. Conditionals keep their behaviour; I only use the new `PropertyMark` constant there, next to `Separator` and `EndExpr`, so that the sign is spelled once in code.

The example in the comment above the split shows property names without dollar signs, which the parser would treat as literal words. I correct it and state the rules for several properties and for an unpaired sign, since that comment is where someone writing a format would look. The remark about `Substring(1, -1)` throwing also has to go, as it stops being true.

Tests should pin down "$pr_code$/$pr_year$" with values "A7" and 2010, which gives "-" today and should give "A7/2010", and the same word with the year not loaded, which should give "A7/-". Beyond that I want "$pr_price$ $" with 12 giving "12 $", "US$" unchanged, the value containing "$pr_year$" kept intact, and an ordinary "$pr_last_name$ $pr_first_name$" as a control. What still has to be checked is whether the type's list of display fields picks up every property in a multi-property word; that is decided elsewhere and does not affect how the name itself is built.

@@ -17,6 +17,7 @@
         private const string IfExpr = "--IF(";
         private const Char Separator = '|';
         private const string EndExpr = ")";
+        private const string PropertyMark = "$";
         public const string NullValue = "<NULL>";
 
         private string dispName;
@@ -117,10 +118,12 @@
         /// <returns>The display name.</returns>
         private string InitializeDisplayName()
         {
-            // Display format example: pr_last_name pr_first_name
+            // Display format example: $pr_last_name$ $pr_first_name$
+            // Patterns are separated by single spaces. A pattern may hold several properties, for
+            // example "$pr_code$/$pr_year$", and a "$" without a partner is plain text.
             string[] patterns = this.Type.DisplayFormatString.Split(new char[] { ' ' });
 
-            string name, suffix;
+            string name;
             string result = null;
 
             StringBuilder sb = new StringBuilder();
@@ -130,7 +133,7 @@
 
                 name = patterns[i];
                 // Each pattern starts as "-" so a conditional with no loaded, non-null
-                // alternative, or a "$name$" pattern whose property is not loaded, still adds a
+                // alternative, or a lone "$name$" pattern whose property is not loaded, still adds a
                 // visible placeholder.
                 result = "-";
 
@@ -149,7 +152,7 @@
                     {
                         // Every "$" is stripped, so the candidate may be written with or without
                         // the dollar signs.
-                        string pName = value.Replace("$", "");
+                        string pName = value.Replace(PropertyMark, "");
                         // Both checks are needed: ContainsValue guards against
                         // PropertyNotLoadedException from the indexer, and the null test lets the
                         // next alternative win over a loaded but empty value.
@@ -160,12 +163,13 @@
                         }
                     }
                 }
-                    // Is the pattern just a property?
-                else if (name.StartsWith("$") && name.EndsWith("$"))
+                    // Is the pattern just a single property? The "$" closing the first name must be
+                    // the last character, so "$pr_code$/$pr_year$" and a bare "$" are handled as
+                    // text below.
+                else if (name.StartsWith(PropertyMark) && name.IndexOf(PropertyMark, 1) == name.Length - 1)
                 {
                     // Strips the leading and trailing "$", for example "$pr_last_name$" gives
-                    // "pr_last_name". A bare "$" also passes the StartsWith/EndsWith test, and
-                    // Substring(1, -1) then throws.
+                    // "pr_last_name".
                     string propName = name.Substring(1, name.Length - 2);
                     if (this.HasPropertyValue(propName))
                         result = this.ValueForProperty(propName);
@@ -173,39 +177,7 @@
                     // Otherwise the pattern is text with embedded properties.
                 else
                 {
-                    #region Parse any property value
-
-                    int p = 0;                  // Position walker
-                    int p2 = 0;                 // Position finder
-
-                    StringBuilder sb2 = new StringBuilder(name);
-
-                    // Each round consumes one "$name$" pair and continues after its closing "$",
-                    // for example "Mr.$pr_last_name$" becomes "Mr.Smith".
-                    while ((p = name.IndexOf("$", p)) > -1)
-                    {
-                        // An unmatched opening "$" makes p2 equal to -1, and the Substring call
-                        // below then throws.
-                        p2 = name.IndexOf("$", p + 1);
-                        suffix = name.Substring(p, (1 + p2 - p));
-                        string propName = suffix.Substring(1, suffix.Length - 2);
-                        string pValue;
-
-                        if (this.ContainsValue(propName))
-                            pValue = this.ValueForProperty(propName);
-                        else
-                            pValue = "-";
-
-                        // StringBuilder.Replace replaces every occurrence of the token, so a
-                        // property repeated in one pattern is substituted once and later rounds
-                        // find nothing left to replace.
-                        sb2 = sb2.Replace(suffix, pValue);
-                        p = p2 + 1;
-                    }
-
-                    result = sb2.ToString();
-
-                    #endregion
+                    result = this.ReplaceEmbeddedProperties(name);
                 }
 
                 #endregion                          // <- Pattern has been parsed
@@ -218,6 +190,42 @@
                     sb.Append(" ");                 // just lets separate our words with a space
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every "$name$" pair in a pattern with the value of the named property.
+        /// </summary>
+        /// <param name="pattern">Text with embedded properties, for example "Mr.$pr_last_name$"</param>
+        /// <returns>The text with the property values filled in</returns>
+        private string ReplaceEmbeddedProperties(string pattern)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;                        // First character not handled yet
+
+            while (pos < pattern.Length)
+            {
+                int start = pattern.IndexOf(PropertyMark, pos);
+                int end = start < 0 ? -1 : pattern.IndexOf(PropertyMark, start + 1);
+
+                // Without a complete pair the rest is plain text, including an unmatched "$".
+                if (end < 0)
+                    break;
+
+                sb.Append(pattern, pos, start - pos);
+
+                // Values go straight to the output and are never searched again, so a "$" inside
+                // a value is not taken for another property.
+                string propName = pattern.Substring(start + 1, end - start - 1);
+                if (this.ContainsValue(propName))
+                    sb.Append(this.ValueForProperty(propName));
+                else
+                    sb.Append("-");
+
+                pos = end + 1;
+            }
+
+            sb.Append(pattern, pos, pattern.Length - pos);
             return sb.ToString();
         }
 
